An ad's outcome can reach this controller two ways: the result from MyAdsManager, and the Heyzap display listeners. The two routes handle it differently. An interstitial's callback can run several times for one ad, because click, hide, failed and the final result each trigger it. On the Heyzap side, a rewarded-with-result caller is never told about a completed, incomplete or failed video, and sound is not restored after a failure. Every ad request should be answered exactly once, the same way, whichever route reports first.

Today the controller keeps three callback fields: handler for interstitials, handlerRewarded for the plain rewarded request, and the public handlerRewardedBool for the request that wants the outcome as a bool. There are two routes that answer those fields. OnAdsResult handles the results that come back from MyAdsManager. The Heyzap listeners registered in Awake handle display states. Each route has its own copy of the logic, and the copies do not agree.

The interstitial listener in Awake has three separate if statements for "hide", "click" and "failed". Each one calls handler, and none of them clears it. So if a player taps the ad and then closes it, the listener runs handler on the click and again on the hide. If MyAdsManager then reports INTERSTITIAL, OnAdsResult runs it a third time and only then sets it to null. That is three calls for one ad. The callers pass lambdas to Show for the back, restart and gameplay-loading buttons, and those lambdas probably load a scene or change screens. Running one of them twice or three times is a real defect, not a cosmetic one.

The rewarded side has a different gap. The Heyzap listener handles "incentivized_result_complete" by calling handlerRewarded and clearing it. It never touches handlerRewardedBool. On "incentivized_result_incomplete" and "failed" it only refetches. OnAdsResult is the only place that calls handlerRewardedBool or turns sound effects and music back on after a video without a reward. So a bool caller such as the buy button depends entirely on MyAdsManager reporting. A failed or abandoned video seen through Heyzap leaves it waiting, and leaves the game muted if the plain rewarded caller silenced it.

There is also an ordering problem in OnAdsResult itself. It runs a callback first and clears the field afterwards. If a callback asks for another ad of the same kind, the new request's callback is stored and then wiped immediately by the clearing line that follows. Only one callback per kind is held, so that second request is silently lost.

The file already suggests a cleanup. HeyzapHandler and HeyzapHandlerIncentivized are private methods with the same bodies as the lambdas, but nothing registers them. So I will register those two methods as the listeners and delete the lambdas. Then there is one copy of the display-state logic instead of two copies that can drift apart. The Delay retry on "fetch_failed" already exists in HeyzapHandlerIncentivized, so the lambda's retry is not lost.

The core of the change is two private completion methods, CompleteInterstitial and CompleteVideo(bool rewarded). Both routes will end in them. Each one copies the stored callbacks into locals, sets the fields to null, and only then invokes the locals. Clearing first gives exactly-once delivery: the first route to report takes the callbacks, and any later state or result for the same ad finds nothing to run. It also means a callback that asks for another ad keeps its new request.

I considered the lighter fix of adding a `handler = null` after each call in the interstitial listener. That fixes the double call there, but it leaves the same logic written out four times across two routes, keeps the clear-after-invoke ordering, and does nothing for the bool caller on the Heyzap side. I also considered holding a queue of callbacks per ad kind, so a second request would no longer replace the first. That changes the documented contract, and it would need a way to match results to requests that the MyAdsManager callback does not give me. I am keeping the single-slot contract and the header comment that states it.

CompleteVideo keeps the present order and conditions of OnAdsResult. If handlerRewarded is stored, it runs when rewarded is true. When rewarded is false, AudioManager sound effects are enabled and SpinMasterDJ music is turned back on. After that, handlerRewardedBool, if stored, is told the value. One small difference is that both callbacks are captured before either runs. So a handlerRewarded that starts a ShowRewardedWithBool request keeps that new bool callback, where today it would be cleared. CompleteInterstitial ignores any flag, just as OnAdsResult ignores result for interstitials now.

In the incentivized listener, "incentivized_result_complete" still refetches and now calls CompleteVideo(true). "incentivized_result_incomplete" and "failed" refetch and now call CompleteVideo(false). "hide" only refetches. It carries no outcome, and treating it as a failure could answer the caller with false before a completion state arrives. "fetch_failed" keeps its 300-second Delay retry. The interstitial listener keeps its Debug.Log and sends any of hide, click or failed to CompleteInterstitial.

Here is an interstitial example. Counter is 4, Show stores a lambda, and Heyzap then reports "click", then "hide", and MyAdsManager reports INTERSTITIAL. Today the lambda runs three times. With the new code it runs on the click, and the hide and the result find the field empty. In a test that only routes results through OnAdsResult, which appears to be how the selection tests drive it after setting counter to 4, the lambda still runs once, exactly as now.

Here is a video example. ShowRewardedWithBool stores a handler, and Heyzap reports "incentivized_result_incomplete". Today the video is refetched and the handler gets nothing until MyAdsManager calls back. With the new code the handler receives false right away, and a later OnAdsResult(VIDEO, false) is a no-op. With ShowRewarded instead, and a completed view through Heyzap, the reward runs once today and once with the new code. If both rewarded callbacks are set, the bool one now also gets true from the Heyzap completion, which today it never gets on that route.

A caller would notice a few things. Interstitial callbacks run once per ad. Bool callers are answered by Heyzap completions and failures. Sound comes back after a Heyzap-reported failure or incomplete video for the plain rewarded caller. And a callback that requests another ad keeps that request. The public surface stays the same: the names and return values of Show, ShowRewarded, ShowRewardedWithBool and OnAdsResult, the handlerRewardedBool field, the static counter, and Delay. With noAds set, Heyzap is still never started and no listener is registered, so that path only changes through OnAdsResult's new ordering.

One judgment deserves a check. If MyAdsManager also shows its videos through Heyzap and falls back to another network when Heyzap reports "failed", answering false on that state would be premature. Today that state never answers callers, and the interstitial listener already treats "failed" as the end of the ad. I think the risk is small, but it should be confirmed against MyAdsManager. The comments that describe the routes also need rewriting: the file header, the Show example, the doc on ShowRewardedWithBool, and the doc on HeyzapHandlerIncentivized. The last one would otherwise still say it mirrors a lambda that no longer exists.

A test should pin down several things. An interstitial handler fed hide, click and an INTERSTITIAL result runs exactly once. A bool video handler receives false from an incomplete state and from a failed state. A hide alone answers nobody. A completed view runs handlerRewarded once and tells handlerRewardedBool true. And a handler that calls Show or ShowRewardedWithBool from inside its own callback still has that new callback stored afterwards.

@@ -1,11 +1,12 @@
 /*
  * Keeps one persistent ad controller that holds interstitial ads back until enough game-over
  * screens have passed, and sends rewarded-video requests through MyAdsManager. Each Show method
- * stores the caller's callback in a field and asks MyAdsManager for an ad. The result comes back
- * through OnAdsResult, which invokes the matching stored callback and clears it. The Heyzap
- * listeners registered in Awake invoke those same fields and refetch the incentivized ad after
- * each display outcome. Only one callback per ad kind is held, so a second request before the
- * first result replaces it.
+ * stores the caller's callback in a field and asks MyAdsManager for an ad. The outcome can arrive
+ * through OnAdsResult or through the Heyzap listeners registered in Awake, which also refetch the
+ * incentivized ad after each display outcome. Both routes end in CompleteInterstitial or
+ * CompleteVideo, which take the stored callbacks, clear the fields and only then invoke them, so
+ * each request is answered exactly once, whichever route reports first. Only one callback per ad
+ * kind is held, so a second request before the first result replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,9 @@
     /// </summary>
     public static int counter = 0;
 
+    /// <summary>
+    /// Pending callbacks; CompleteInterstitial and CompleteVideo are the only places that run them.
+    /// </summary>
     System.Action handler,handlerRewarded;
 
     public void Awake()
@@ -55,59 +59,10 @@
         // Prefetches so the first rewarded request has an ad ready.
         HZIncentivizedAd.Fetch();
 
-        HZInterstitialAd.SetDisplayListener((string adState, string adTag) =>
-        {
-            Debug.Log("HZ " + adState);
-
-            // Each of the hide, click and failed states invokes handler without clearing it.
-            if (adState.Equals("hide") && handler != null)
-            {
-                handler();
-            }
-            if (adState.Equals("click") && handler != null)
-            {
-                handler();
-            }
-            if (adState.Equals("failed") && handler != null)
-            {
-                handler();
-            }
-
-        });
-
-        HZIncentivizedAd.SetDisplayListener((string adState, string adTag) =>
-        { 
-            // On a completed view the next ad is fetched, the reward runs, and the field is
-            // cleared so it fires at most once.
-            if (adState.Equals("incentivized_result_complete"))
-            {
-                HZIncentivizedAd.Fetch();
-                if (handlerRewarded != null)
-                {
-					handlerRewarded ();
-                }
-				handlerRewarded = null;
-            }
-            else if (adState.Equals("incentivized_result_incomplete"))
-            {
-                HZIncentivizedAd.Fetch();
-            }
-            else if (adState.Equals("hide"))
-            {
-                HZIncentivizedAd.Fetch();
-            }
-            else if (adState.Equals("failed"))
-            {
-                HZIncentivizedAd.Fetch();
-            }
-            else if (adState.Equals("fetch_failed"))
-            {
-				// Retries the fetch after 5 * 60 = 300 seconds.
-				Delay(5 * 60, () =>{
-					HZIncentivizedAd.Fetch();
-				});
-            }
-        });
+        // The listeners are the named handlers below, so Heyzap states and MyAdsManager results
+        // share one completion path.
+        HZInterstitialAd.SetDisplayListener(HeyzapHandler);
+        HZIncentivizedAd.SetDisplayListener(HeyzapHandlerIncentivized);
 
     }
 
@@ -134,8 +89,9 @@
     public bool Show(System.Action handler)
     {
         // Example: after three game overs counter is 3 and this returns false. On the fourth, it
-        // stores the handler, resets counter to 0 and returns true. When it returns false the
-        // handler is never called.
+        // stores the handler, resets counter to 0 and returns true. The stored handler runs once,
+        // on the first outcome from either route. When it returns false the handler is never
+        // called.
         if (counter >= 4)
         {
             this.handler = handler;
@@ -167,48 +123,45 @@
         action();
     }
 
+    /// <summary>
+    /// Interstitial display listener. Hide, click and failed all end the ad for the caller; the
+    /// first of them answers the stored handler and the rest find it cleared.
+    /// </summary>
     void HeyzapHandler(string adState, string adTag)
     {
         Debug.Log("HZ " + adState);
 
-        if (adState.Equals("hide") && handler != null)
-        {
-            handler();
-        }
-        if (adState.Equals("click") && handler != null)
-        {
-            handler();
-        }
-        if (adState.Equals("failed") && handler != null)
-        {
-            handler();
-        }
-    }
-    /// <summary>
-    /// Applies the same state handling as the incentivized listener registered in Awake.
+        if (adState.Equals("hide") || adState.Equals("click") || adState.Equals("failed"))
+        {
+            CompleteInterstitial();
+        }
+    }
+    /// <summary>
+    /// Rewarded-video display listener. Every outcome refetches so the next request has an ad
+    /// ready; a completed view grants the reward and an incomplete or failed one reports failure.
     /// </summary>
     void HeyzapHandlerIncentivized(string adState, string adTag)
     {
         if (adState.Equals("incentivized_result_complete"))
         {
             HZIncentivizedAd.Fetch();
-            if (handlerRewarded != null)
-            {
-                handlerRewarded();
-            }
-            handlerRewarded = null;
+            CompleteVideo(true);
         }
         else if (adState.Equals("incentivized_result_incomplete"))
         {
             HZIncentivizedAd.Fetch();
+            CompleteVideo(false);
         }
         else if (adState.Equals("hide"))
         {
+            // Hide carries no outcome; treating it as a failure could answer the caller before
+            // the result state arrives.
             HZIncentivizedAd.Fetch();
         }
         else if (adState.Equals("failed"))
         {
             HZIncentivizedAd.Fetch();
+            CompleteVideo(false);
         }
         else if (adState.Equals("fetch_failed"))
         {
@@ -223,47 +176,68 @@
     {
         switch (adsType)
         {
-            // handlerRewarded runs only when the reward was earned; handlerRewardedBool is told
-            // either way. Both are cleared so each fires at most once.
             case eMyAdsTypes.VIDEO:
-                // If no handlerRewarded is stored, a failed video leaves sound and music
-                // unchanged.
-                if (handlerRewarded != null)
-                {
-                    if (result)
-                        handlerRewarded();
-                    else
-                    {
-                        // The caller muted the sound for the video; with no reward it comes back here.
-                        AudioManager.Instance.EnableSoundEffects();
-                        SpinMasterDJ.Instance.TurnOnMusic();
-                    }
-                }
-                handlerRewarded = null;
-
-                if (handlerRewardedBool != null)
-                {
-                    handlerRewardedBool(result);
-                }
-                handlerRewardedBool = null;
-                
+                CompleteVideo(result);
                 break;
             // The result flag is ignored here, so handler runs whether or not the interstitial was
             // shown.
             case eMyAdsTypes.INTERSTITIAL:
-                if (handler != null)
-                {
-                    handler();
-                }
-                handler = null;
+                CompleteInterstitial();
                 break;
         }
     }
 
+    /// <summary>
+    /// Answers the stored interstitial handler once. The field is cleared before the call, so a
+    /// handler that asks for another ad keeps its new request, and a later state or result for
+    /// the same ad finds nothing to run.
+    /// </summary>
+    void CompleteInterstitial()
+    {
+        System.Action pending = handler;
+        handler = null;
+
+        if (pending != null)
+        {
+            pending();
+        }
+    }
+
+    /// <summary>
+    /// Answers both stored video callbacks once. handlerRewarded runs only when the reward was
+    /// earned; handlerRewardedBool is told either way. Both fields are cleared before either
+    /// callback runs, so a callback that requests another video keeps its new request.
+    /// </summary>
+    void CompleteVideo(bool rewarded)
+    {
+        System.Action pendingRewarded = handlerRewarded;
+        System.Action<bool> pendingBool = handlerRewardedBool;
+        handlerRewarded = null;
+        handlerRewardedBool = null;
+
+        // If no handlerRewarded is stored, a failed video leaves sound and music unchanged.
+        if (pendingRewarded != null)
+        {
+            if (rewarded)
+                pendingRewarded();
+            else
+            {
+                // The caller muted the sound for the video; with no reward it comes back here.
+                AudioManager.Instance.EnableSoundEffects();
+                SpinMasterDJ.Instance.TurnOnMusic();
+            }
+        }
+
+        if (pendingBool != null)
+        {
+            pendingBool(rewarded);
+        }
+    }
+
     public System.Action<bool> handlerRewardedBool;
     /// <summary>
-    /// Both video requests share OnAdsResult, so if both callbacks are set, a single result serves
-    /// both.
+    /// Both video requests share CompleteVideo, so if both callbacks are set, a single result
+    /// serves both.
     /// </summary>
     public void ShowRewardedWithBool(System.Action<bool> handler)
     {
